When one of the AES methods gets a key, IV or ciphertext it cannot use, the caller sees only the framework's general cryptography or Base64 error. Nothing says how many bytes the key or IV came to, or that a rejected IV was really the key used a second time. Please make these failures explain themselves: which input is wrong, what length is required and what length arrived, and for the string form also that the ciphertext is not Base64. Exception types, their order and all successful results must stay as they are, and no message may contain the key, IV or ciphertext.

The four AES methods that build a cipher hand `Encoding.UTF8.GetBytes(key)` straight to the `Key` property of a new `RijndaelManaged`, and the two string methods among them do the same with `IV`. If the byte count does not suit the cipher, the property setter throws a `CryptographicException`. That is the right kind of failure, but its text comes from the framework, which knows nothing about the string the bytes came from. It probably says only that the key or the IV has the wrong size.

The missing fact is the byte count after encoding, because callers pass strings and tend to count characters. A key of sixteen characters in which one is `é` encodes to 17 UTF-8 bytes. Under the present lines the `Key` setter refuses it, and the caller looks at sixteen characters and sees nothing wrong. With the new check, the message says that the AES key must encode to 16, 24 or 32 UTF-8 bytes, but it encodes to 17. That points directly at the encoding.

The overload without an IV is more confusing still. Its comment says that the key doubles as the IV, so a key of 24 ASCII characters passes as a key and then fails as an IV. Today the caller gets an error about an IV that they never supplied. The new message states that the IV must encode to 16 UTF-8 bytes but encodes to 24, and adds that the key serves as the IV when none is passed. I phrase that last sentence as a general rule, because the method that does the check receives the IV as a plain argument and cannot tell which overload was called.

I put the key and IV checks into two small private methods that encode the string, verify the length and return the bytes. The alternative is a try/catch around each object initializer that rewrites the framework's exception. That would need the same handler in four methods, and it would have to work out afterwards which of the two properties had failed. Checking the length before assignment knows the answer already, and each initializer stays one expression per property.

The exception types matter, because callers may already catch them. A wrong key or IV length therefore still gives a `CryptographicException`, not an `ArgumentException`, even though the latter might read more naturally. A null key still reaches `Encoding.UTF8.GetBytes` first, so it fails with the same `ArgumentNullException` as before. The calls also stay in their places inside the initializer, so when key and IV are both wrong, the key is still the one reported.

On the decrypting side there are two more inputs worth explaining. The string method calls `Convert.FromBase64String` without any context, so a `FormatException` can surface in a caller that may not even know Base64 is involved. I catch just that exception and throw a new `FormatException` that names the AES ciphertext and gives its character count, with the original as the inner exception. For the five-character input `abcde`, the present lines let the framework's own error through, while the new lines report AES ciphertext that is not valid Base64 text, with 5 characters.

The other input is ciphertext that decodes properly but has been cut short. AES works on blocks of 16 bytes, so 20 bytes cannot be decrypted, and at present it is `TransformFinalBlock` that rejects them with a `CryptographicException`. A shared check makes the same kind of exception say that the length must be a multiple of 16 bytes, but is 20. It runs after the cipher has been built, so a bad key still wins over a bad ciphertext length, as it does now. In the string method the Base64 conversion also stays ahead of the key check.

Some cases I leave alone on purpose. An empty byte array has length 0, which is a multiple of 16, so it goes on to `TransformFinalBlock` as it does today. A null array still fails when its length is read, only now in the new check instead of at the final call. Ciphertext of a correct length that does not decrypt under the given key also keeps the framework's error, because the length says nothing about that cause.

The messages contain lengths only, never the key, the IV or the ciphertext, since exception text often ends up in places where such values do not belong. Two comments need attention as well. The one on the overload without an IV says that setting the IV throws, and that is no longer where the failure arises. The one above the Base64 conversion says that nothing in the method catches errors, which stops being true.

Tests should pin the exception type together with the count in the message: a 17-byte key, a 24-byte key without a separate IV, the text `abcde`, and a 20-byte ciphertext in both string and byte-array form. One test with a wrong key and a short ciphertext should confirm that the key is reported first. Round trips with keys of 16, 24 and 32 bytes, using a separate 16-byte IV in the string form, should show that accepted input still passes.

@@ -15,8 +15,8 @@
     {
         public static String AESKey = "";
         /// <summary>
-        /// The key doubles as the IV, so it must encode to exactly 16 UTF-8 bytes or setting the IV
-        /// throws.
+        /// The key doubles as the IV, so it must encode to exactly 16 UTF-8 bytes. A key of 24 or 32
+        /// bytes ends in a CryptographicException about the IV length.
         /// </summary>
         public static string AesEncrypt(string str, string key)
         {
@@ -29,13 +29,13 @@
             if (string.IsNullOrEmpty(str)) return null;
             Byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
 
-            // Key bytes must number 16, 24 or 32; other lengths throw here and are not caught.
+            // A key or IV of the wrong length throws here, with the byte count in the message.
             RijndaelManaged rm = new RijndaelManaged
             {
-                Key = Encoding.UTF8.GetBytes(key),
+                Key = GetAesKeyBytes(key),
                 Mode = CipherMode.CBC,
                 Padding = PaddingMode.PKCS7,
-                IV = Encoding.UTF8.GetBytes(IV)
+                IV = GetAesIVBytes(IV)
             };
 
             ICryptoTransform cTransform = rm.CreateEncryptor();
@@ -54,16 +54,25 @@
         public static string AesDecrypt(string str, string key,string IV)
         {
             if (string.IsNullOrEmpty(str)) return null;
-            // Non-Base64 input throws FormatException; nothing in this method catches errors.
-            Byte[] toEncryptArray = Convert.FromBase64String(str);
+            Byte[] toEncryptArray;
+            try
+            {
+                toEncryptArray = Convert.FromBase64String(str);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type, but the message says which input was wrong.
+                throw new FormatException("The AES ciphertext is not valid Base64 text (" + str.Length + " characters).", ex);
+            }
 
             RijndaelManaged rm = new RijndaelManaged
             {
-                Key = Encoding.UTF8.GetBytes(key),
+                Key = GetAesKeyBytes(key),
                 Mode = CipherMode.CBC,
                 Padding = PaddingMode.PKCS7,
-                IV = Encoding.UTF8.GetBytes(IV)
-            };
+                IV = GetAesIVBytes(IV)
+            };
+            CheckAesCipherLength(toEncryptArray);
 
             ICryptoTransform cTransform = rm.CreateDecryptor();
             Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
@@ -79,7 +88,7 @@
         {
             RijndaelManaged rm = new RijndaelManaged()
             {
-                Key = Encoding.UTF8.GetBytes(key),
+                Key = GetAesKeyBytes(key),
                 Mode = CipherMode.ECB,
                 Padding = PaddingMode.PKCS7
             };
@@ -90,12 +99,43 @@
         {
             RijndaelManaged rm = new RijndaelManaged()
             {
-                Key = Encoding.UTF8.GetBytes(key),
+                Key = GetAesKeyBytes(key),
                 Mode = CipherMode.ECB,
                 Padding = PaddingMode.PKCS7
             };
+            CheckAesCipherLength(data);
             ICryptoTransform cTransform = rm.CreateDecryptor();
             return cTransform.TransformFinalBlock(data, 0, data.Length);
+        }
+
+        // The messages below give lengths only, never the key, IV or ciphertext itself.
+        private static byte[] GetAesKeyBytes(string key)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(key);
+            if (bytes.Length != 16 && bytes.Length != 24 && bytes.Length != 32)
+            {
+                throw new CryptographicException("The AES key must encode to 16, 24 or 32 UTF-8 bytes, but it encodes to " + bytes.Length + ".");
+            }
+            return bytes;
+        }
+
+        private static byte[] GetAesIVBytes(string IV)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(IV);
+            if (bytes.Length != 16)
+            {
+                throw new CryptographicException("The AES IV must encode to 16 UTF-8 bytes, but it encodes to " + bytes.Length
+                    + ". When no IV is passed, the key serves as the IV.");
+            }
+            return bytes;
+        }
+
+        private static void CheckAesCipherLength(byte[] data)
+        {
+            if (data.Length % 16 != 0)
+            {
+                throw new CryptographicException("The AES ciphertext length must be a multiple of 16 bytes, but it is " + data.Length + ".");
+            }
         }
 
         /// <summary>
